The bend pressure drop correlation returns only the drop itself. A solver that iterates on mass flow also needs to know how fast the drop changes with flow, and today it can only difference two calls. That is unreliable here, because the friction laws change at fixed thresholds and do not meet exactly, so a small difference taken across a threshold can even have the wrong sign. Please make the exact rate of change of the drop with mass flow rate available for every flow regime, callable with the same inputs as the drop. Existing drop values must not change.

ItoBendDP takes a set of inputs, works out an area, a velocity and a Reynolds number, chooses a friction value by Reynolds band and returns that value times ρv²/2. Nothing else leaves the method. Anyone who wants the sensitivity of the drop to flow has to perturb MassFlowRate and call twice.

That workaround is weak for this particular function because it is pieced together from separate fits. In the lowest band alone there are three power laws chosen by crit, which is Re times the square root of Rad over bendRadius. Dividing the first law by the second leaves 5.0/2.6 times crit to the power -0.1, and at crit = 600 that is about 1.014. So the drop falls by roughly 1.4 percent as flow rises through that point. At 1400 the second and third laws differ by about 0.8 percent in the same direction.

A central difference with a relative step of 1e-4 either side of crit = 600 therefore sees a 1.4 percent fall over a span of 2e-4. It reports a slope near -70 times drop over flow, where the laws on either side give 1.35 and 1.45 times drop over flow. A Newton step built on that goes the wrong way. A larger step hides the jump but blurs the curvature elsewhere, so no step size is good everywhere.

The analytic route is short because of how the quantities depend on flow. At fixed geometry, density and viscosity, vVel and Re are both proportional to MassFlowRate. If K is the friction value and K' its derivative with respect to ln Re, the derivative of the drop is (2K + K') times ρv²/2 divided by the flow. Substituting flow = ρ·v·Area turns this into (2K + K')·v/(2·Area), with no division by flow. I want that form, since zero flow then gives zero rather than 0/0.

So every band has to supply K' next to K. For the power laws it is just the Reynolds exponent times K: the radius ratio, the bend length and the diameter do not depend on flow. The same holds above Re 20000, where rfac depends only on the radius ratio and the exponent is -0.17. I put each exponent in a local variable that feeds both Math.Pow and the derivative, so the two cannot drift apart if someone retunes a law.

The middle band is the real work, because its value comes from a Chebyshev sum. The evaluator already builds the Chebyshev values on the x axis by recurrence, and differentiating that recurrence gives a companion one: twice the previous value, plus 2x times the previous derivative, minus the derivative before that, starting from 0 and 1. Multiplying those derivatives by the y values in the same product order, and summing with the same coefficients, gives the derivative in scaled x.

That still has to be brought back to ln Re. Ito_eqn429 asks for logarithmic scaling on x, so scaled x is (ln Re − 7.2366)/3.0724 and the chain factor is 1/3.0724. The evaluator also handles a linear x, where the factor is 1/s1. I keep that factor in a variable set in the same branch as the scaling, and I define the result as the derivative with respect to whatever x is scaled from. For the one fit here that is exactly the ln Re derivative the caller needs.

Clamping needs care. When order1 is above 6 the evaluator pins scaled x to the range -1 to 1, and beyond that the value no longer responds to x, so the honest derivative is zero. I clear the chain factor when either limit is applied. For the band in use this does not arise: Re of 5000 scales to about 0.42 and 20000 to about 0.87. It still belongs in the evaluator, which should be right for its own inputs.

I considered a separate method that repeats the band selection for the derivative. That would copy every threshold and exponent, and a later change to one copy would silently break the pairing. Instead the existing body becomes a private routine that returns the drop and hands back the slope. ItoBendDP returns the first, and a new public ItoBendDPSlope returns the second. The cost is that a plain drop call in the middle band also does one more recurrence and one more weighted sum, which I accept for having a single set of laws.

ItoBendDP keeps its name and signature, because the program wraps it in RefrigerantHTCDPDelegate for both the liquid and the vapour bend drop delegates. ItoBendDPSlope takes the same inputs and returns a double, so it can be wrapped in the same delegate type if a solver wants it. The expressions for the drop keep their order of operations and their constants, so the returned drop should match bit for bit.

As a worked case, take a diameter of 0.01, a bend radius of 0.02, a bend length of 0.06, density 50, viscosity 1e-5 and a flow of about 7.854e-5. Re is 1000 and crit is 500, so the first law applies and K is about 1.0564. With a velocity of 0.02 the drop is about 0.01056, today and afterwards. The slope, which is not available now, comes out as 1.35·K·0.02/(2·7.854e-5), about 181.6, and that equals 1.35 times drop over flow.

Raising the flow in the same tube to about 3.1416e-3 gives Re 40000. There rfac is about 1.220, K about 0.280 and velocity 0.8, for a drop near 4.48. The slope is 1.83 times drop over flow, about 2610. Flow of zero or below lands in the last branch, where the drop is zero today. I leave that behaviour alone and set K' to zero there too, so the slope agrees with the value actually returned.

What the slope does not do is describe the jumps. At a threshold it belongs to the law that the comparison selects, so Re of exactly 5000 uses the low band. Smoothing the transitions would give a better-behaved function, but it would change drops that existing results rest on, and that is a separate decision. The comment on the public method says this, so that a solver author knows convergence across a threshold is still their concern.

Tests should compare the slope with a central difference at points well inside each of the five laws, including a couple of radius ratios in the middle band, since a mistake in the chain factor or the product order would show there first. They should also pin drops in every band to their present values, check the two worked cases, and confirm that zero and negative flow give a zero slope. A point near crit = 600 should confirm that the slope stays positive on both sides.

@@ -2,8 +2,10 @@
  * Computes the single-phase frictional drop through a tube bend. ItoBendDP forms a signed Reynolds
  * number from TubeID, picks a friction value by Re band, then multiplies by ρv²/2. For 5000 < Re ≤
  * 20000 the value comes from Ito_eqn429, which feeds Re and the radius ratio to Ito_Evalcpoly, a
- * two-variable Chebyshev polynomial evaluator. The class holds no state and cannot be
- * instantiated.
+ * two-variable Chebyshev polynomial evaluator. ItoBendDPSlope gives the derivative of the same drop
+ * with respect to mass flow rate. Each band supplies its friction value together with the
+ * derivative of that value in ln Re, so drop and slope always come from the same law. The class
+ * holds no state and cannot be instantiated.
  */
 using System;
 using MELTEREN.HX;
@@ -16,7 +18,32 @@
         {
         }
 
+        /// <summary>
+        /// Frictional pressure drop through the bend. Zero or reverse flow gives zero.
+        /// </summary>
         public static double ItoBendDP(RefrigerantHTCDPInputs inparams)
+        {
+            double vSlope;
+            return Ito_BendDrop(inparams, out vSlope);
+        }
+
+        /// <summary>
+        /// Derivative of the ItoBendDP drop with respect to MassFlowRate, at fixed geometry, density
+        /// and viscosity. It is the exact derivative of the law that applies at the given flow. The
+        /// laws do not meet exactly where they change over, and the slope does not show those small
+        /// steps. Zero or reverse flow gives zero, as the drop is constant there.
+        /// </summary>
+        public static double ItoBendDPSlope(RefrigerantHTCDPInputs inparams)
+        {
+            double vSlope;
+            Ito_BendDrop(inparams, out vSlope);
+            return vSlope;
+        }
+
+        /// <summary>
+        /// Returns the drop and sets vSlope to its derivative with respect to mass flow rate.
+        /// </summary>
+        private static double Ito_BendDrop(RefrigerantHTCDPInputs inparams, out double vSlope)
         {
             // Area is the circle of TubeID, not the port area; velocity keeps the flow's sign.
             double bendRadius = inparams.BendRadius;
@@ -34,9 +61,10 @@
             double vVel = vFlow / (vden * Area);
             double Re;
             double vFric;  //Dimensionless
+            double vFricLog;  //d(vFric)/d(ln Re), dimensionless
 
             // Zero or reverse flow gives Re ≤ 0, which falls to the last else: a zero friction
-            // value and a zero drop.
+            // value, a zero drop and a zero slope.
             Re = vden * vVel * diam / visc;
             if ((0 < Re) && (Re <= 5000))
             {
@@ -45,28 +73,35 @@
                 // 2000·0.3 = 600, the top of the first band.
                 crit = Re * Math.Sqrt(Rad / bendRadius);
                 double vCoef;
+                double vExp;  //Exponent of Re in the chosen law
                 if (crit <= 600)
                 {
-                    vCoef = 5.0 * Math.Pow(Re, -0.65) * Math.Pow(bendRadius / Rad, -0.175);
+                    vExp = -0.65;
+                    vCoef = 5.0 * Math.Pow(Re, vExp) * Math.Pow(bendRadius / Rad, -0.175);
                 }
                 else if ((600 < crit) && (crit <= 1400))
                 {
-                    vCoef = 2.6 * Math.Pow(Re, -0.55) * Math.Pow(bendRadius / Rad, -0.225);
+                    vExp = -0.55;
+                    vCoef = 2.6 * Math.Pow(Re, vExp) * Math.Pow(bendRadius / Rad, -0.225);
                 }
                 else
                 {
-                    vCoef = 1.25 * Math.Pow(Re, -0.45) * Math.Pow(bendRadius / Rad, -0.275);
+                    vExp = -0.45;
+                    vCoef = 1.25 * Math.Pow(Re, vExp) * Math.Pow(bendRadius / Rad, -0.275);
                 }
 
                 // Only this band scales by bend length over diameter; the other bands give the
                 // loss coefficient directly.
                 vFric = 4.0 * vCoef * vapBendLength / diam;
+
+                // For a power law, d(vFric)/d(ln Re) is the exponent times the value.
+                vFricLog = vExp * vFric;
             }
             else
                 if ((Re > 5000) && (Re <= 20000))
             {
                 double ratio = Rad / bendRadius;
-                vFric = Ito_eqn429(Re, ratio);
+                vFric = Ito_eqn429(Re, ratio, out vFricLog);
             }
             else
                     if (Re > 20000)
@@ -74,13 +109,22 @@
                 double rfac;
                 // rfac tends to 1 for large R/r; at R/r = 2 it is about 6.1.
                 rfac = 1 + 116 * Math.Pow(bendRadius / Rad, -4.52);
-                vFric = 0.00241 * rfac * 180 * Math.Pow(Re, -0.17) * Math.Pow(bendRadius / Rad, 0.84);
+                double vExp = -0.17;
+                vFric = 0.00241 * rfac * 180 * Math.Pow(Re, vExp) * Math.Pow(bendRadius / Rad, 0.84);
+                // rfac depends on the radius ratio only, so this is a power law in Re as well.
+                vFricLog = vExp * vFric;
             }
             else
             {
                 vFric = 0;
+                vFricLog = 0;
             }
             vDP = vFric * vden * Math.Pow(vVel, 2) / 2;
+
+            // vVel and Re are both proportional to mass flow, so the derivative of the drop is
+            // (2·vFric + vFricLog)·(ρv²/2)/flow. With flow = ρ·v·Area this needs no division by
+            // flow, and zero flow gives zero.
+            vSlope = (2.0 * vFric + vFricLog) * vVel / (2.0 * Area);
 
             return vDP;
         }
@@ -90,7 +134,9 @@
         /// <summary>
         /// Scales x and y by (v − shift)/scale, through ln when the log flag is nonzero. It then
         /// builds Chebyshev values up to T(order1−1) on each axis and sums their products weighted
-        /// by p.
+        /// by p. zslope is the derivative of that sum along the x axis, taken with respect to the
+        /// variable that is scaled: x itself, or ln x when logx is nonzero. It is zero where x is
+        /// clamped and for an order that is not supported.
         /// </summary>
         private static double Ito_Evalcpoly(int order, int logx, int logy,
 
@@ -98,19 +144,33 @@
 
                        double s0, double s1, double s2, double s3,
 
-                       double s4, double s5, double s6, double s7)
+                       double s4, double s5, double s6, double s7,
+
+                       out double zslope)
         {
             double zcpl;
+            double zder;
+            double xrate;  //d(scaled x)/d(x), or /d(ln x) when logx is nonzero
             int order1;
             int i, j, m;
             double[] chebxv = new double[12];
             double[] chebyv = new double[12];
+            double[] chebxd = new double[12];
             double[] prod = new double[70];
+            double[] prodxd = new double[70];
+
+            zslope = 0.0;
 
             if (logx == 0)
+            {
                 x = (x - s0) / s1;
-            else
+                xrate = 1.0 / s1;
+            }
+            else
+            {
                 x = (Math.Log(x) - s2) / s3;
+                xrate = 1.0 / s3;
+            }
 
             if (logy == 0)
                 y = (y - s4) / s5;
@@ -147,11 +207,18 @@
             // Only fits with order1 above 6 clamp the scaled values to [-1, 1].
             if (order1 > 6)
             {
+                // A clamped x no longer moves the result, so its rate is zero.
                 if (x < -1)
+                {
                     x = -1;
+                    xrate = 0.0;
+                }
 
                 if (x > 1)
+                {
                     x = 1;
+                    xrate = 0.0;
+                }
 
                 if (y < -1)
                     y = -1;
@@ -164,24 +231,38 @@
             chebxv[1] = x;
             chebyv[1] = y;
 
+            // chebxd holds dT/dx on the x axis, from the recurrence for T differentiated once.
+            chebxd[0] = 0.0;
+            chebxd[1] = 1.0;
+
             for (i = 2; i < order1; i++)
             {
                 chebxv[i] = 2.0 * x * chebxv[i - 1] - chebxv[i - 2];
                 chebyv[i] = 2.0 * y * chebyv[i - 1] - chebyv[i - 2];
+                chebxd[i] = 2.0 * chebxv[i - 1] + 2.0 * x * chebxd[i - 1] - chebxd[i - 2];
             }
 
             // Products run by total degree i, from Tx_i·Ty_0 down to Tx_0·Ty_i, and p must follow
-            // this order.
+            // this order. prodxd keeps the same order with Tx replaced by its derivative.
             m = 0;
             for (i = 0; i < order1; i++)
                 for (j = i; j >= 0; j--)
-                    prod[m++] = chebxv[j] * chebyv[i - j];
+                {
+                    prod[m] = chebxv[j] * chebyv[i - j];
+                    prodxd[m] = chebxd[j] * chebyv[i - j];
+                    m++;
+                }
 
             zcpl = 0.0;
+            zder = 0.0;
             for (i = 0; i <= order; i++)
             {
                 zcpl += p[i] * prod[i];
-            }
+                zder += p[i] * prodxd[i];
+            }
+
+            // Back from the scaled axis to x or ln x.
+            zslope = zder * xrate;
 
             return zcpl;
         }
@@ -190,9 +271,10 @@
 
         /// <summary>
         /// x is Re and y is r/R. With logx = 1, Re is scaled through ln, so only s2 and s3 affect
-        /// it; y is scaled linearly by s4 and s5.
-        /// </summary>
-        private static double Ito_eqn429(double x, double y)
+        /// it; y is scaled linearly by s4 and s5. For the same reason zslope is the derivative of
+        /// the result with respect to ln Re, at fixed r/R.
+        /// </summary>
+        private static double Ito_eqn429(double x, double y, out double zslope)
         {
             double z;
 
@@ -226,7 +308,7 @@
 
             z = Ito_Evalcpoly(65, 1, 0, x, y, coeff, 15032.17, 14967.83,
                          7.236567091227586, 3.072385569416706, 0.4E+0, 0.35E+0,
-                         -0.1641707173002886E+1, 0.1354025100551105E+1);
+                         -0.1641707173002886E+1, 0.1354025100551105E+1, out zslope);
 
             return z;
         }
